On the guild information tab, leaving a guild is fragile. Every click on dissolve or quit opens another confirm window. With two open, cancelling the older one destroys the newer and leaves the older on screen. Nothing stops the same request from being sent twice.

At most one confirm window should exist. It should close on confirm, on cancel, when the tab is hidden, and when a redraw shows the player is now offered the other action. After confirming, neither button should respond until the server answers or the tab is shown again. Request types, tips and reply handling stay as they are.

Both click handlers do the same thing today. They call ConfirmWindowView.CreateWindow, store the result in the ConfirmWindow field, send a request from the confirm callback and call Destroy(ConfirmWindow) from the cancel callback. The field's own comment calls it the last confirm window created, and that is the root of the trouble: the cancel callbacks share one field, so a callback destroys whatever the field holds at that moment and not the window it belongs to.

Take two clicks on quit. The first creates window A and the field holds A. The second creates window B and the field holds B. Cancelling A runs Destroy(ConfirmWindow), which destroys B, while A stays on screen. Cancelling A again passes an already destroyed object to Destroy, so nothing happens and A can no longer be dismissed that way. Whether a second click can reach the button depends on how much of the tab the confirm window covers, which still has to be checked, but this view should not rest on it.

The confirm side has a matching gap. The callback only calls GuildDissolve or GuildQuit with NetCallBackHandle. It does not close the window and records nowhere that a request is on its way. Unless ConfirmWindowView closes itself on confirm, a second press sends a second request. Even if it does close itself, the dissolve or quit button still works while the first request waits, so the player can open a new window and confirm again. For an action that ends guild membership, that is the wrong place to be loose.

There is a subtler case around redraws. UpdateUIView picks the visible button from PlayerJob, but an open window is left alone. Suppose a leader opens the dissolve window and a refresh then reports another job. The button under the window changes to quit, while the window still offers to dissolve. GuildHallRootView calls UpdateUIView on this panel itself, so a redraw while a window is open is a real path and not only a theoretical one.

All of these come from the leave flow having no state, so I give it a small amount: which action the open window asks about, and whether a request is waiting for its reply. A private enum with None, Dissolve and Quit covers the first, and a bool covers the second. With those, the two handlers become one call each into a shared OpenLeaveConfirm, and every rule about windows and requests has a single home.

The smallest alternative is to capture each window in a local variable so that its cancel callback destroys the right one. That cures the A and B mix-up but still allows a stack of windows, repeated requests and a window that has outlived the player's job. Three separate patches in two duplicated handlers would be harder to keep right than one shared path.

When a window is already open and the button is clicked again, I can ignore the click or replace the window. I choose to replace it. If ConfirmWindowView has some way of hiding itself without being destroyed, ignoring clicks while the field is set would leave the button dead for no apparent reason. Closing first and then creating gives one window in every case. In the two-click example, the second click now destroys A before B is created, and cancelling B closes B and clears the field.

Confirming goes through SendLeaveRequest. It returns at once if a request is already waiting, closes the window, marks the request as pending and only then calls GuildDissolve or GuildQuit. The order matters. There is a CLIENT_FORBIDDEN status, so some refusals are probably decided without a round trip, and the callback may then run before the call returns. If the flag were raised after the call, such a reply would clear it first and the buttons would then be switched off with nothing left to switch them on.

Destroying the window from inside its own confirm callback is safe, since Unity defers Destroy to the end of the frame; the cancel callback already relies on this. The deferral also means that the window can take another press in the same frame, which is why SendLeaveRequest checks the pending flag itself and does not trust the closed window alone. Two confirm presses with a reply still outstanding give two GuildQuit calls today and one with the new lines.

While a request waits, both buttons have interactable set to false. I set both and not only the visible one, because a redraw in the meantime may swap which one is shown. NetCallBackHandle lifts the lock before it looks at the status, so every outcome, including the default branch that shows the server's message, ends with usable buttons. A visible consequence is that after a failure the confirm window is gone and the player has to click again to retry, which seems right for this kind of action.

A reply that never arrives would leave the buttons off for good. I cannot assume that the network layer always calls back, so OnEnable also lifts the lock. The cost is that a player who leaves the tab and returns during a slow request can send another one, exactly as today. I prefer that to trapping someone in a guild until a restart. This reset comes before the guild check and does not read the model, so it is harmless when the hall is about to close.

A late reply has the opposite hazard. If the hall is closed while a request is outstanding, the view may already be destroyed when NetCallBackHandle runs, and setting interactable on a destroyed button can throw a MissingReferenceException. That would stop the handler before its switch, which would be a new failure. SetLeavePending therefore compares this with null, which Unity answers truthfully for destroyed components, and leaves the buttons alone in that case. The status handling then proceeds as it does now.

Hiding the tab closes the window through a new OnDisable. The window is created with this transform, probably as its parent, so today it most likely vanishes with the tab and reappears on return with an old question. The redraw rule lives in RefreshLeaveButtons: it works out the offered action from PlayerJob, shows only the matching button as before, and closes an open window whose action differs. A redraw that leaves the job alone keeps the window, so a routine refresh does not interrupt a player who is reading it. If the model changes without a redraw, the request still goes out and the server decides.

A play mode test should pin down a few things: two clicks leave one window and cancel removes it; two confirm presses before a reply send one request; both buttons are off until the reply and on afterwards, for failures as well as success; a callback that answers immediately also ends with the buttons on. It should also check that a redraw from leader to another job closes a dissolve window while one with the same job does not, and that disabling the panel removes the window. No serialized fields are added, so existing prefabs need no work, and UpdateUIView keeps its signature for the hall.

@@ -3,8 +3,8 @@
  * a quit button depending on the player's job. On enable, if the model says the player has no
  * guild, the whole hall closes; otherwise guild info is requested and the view is redrawn on
  * success. The hall's own OnEnable can also call InitView after its own request. Dissolve and quit
- * each open a confirm window first, and both send their response to NetCallBackHandle, which
- * closes the hall on success.
+ * share one leave flow: a single confirm window, then one request at a time with both buttons off
+ * until the reply. Both send their response to NetCallBackHandle, which closes the hall on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,16 @@
     /// </summary>
     public class GuildDetailsPanelView : MonoBehaviour
     {
+        /// <summary>
+        /// The ways out of a guild that this tab offers.
+        /// </summary>
+        private enum LeaveAction
+        {
+            None,
+            Dissolve,
+            Quit
+        }
+
         [SerializeField]
         private LoopScrollRect scrollRect;
 
@@ -47,12 +57,23 @@
 
         private GuildModel _guidModel;
 
+        /// <summary>
+        /// True from sending a dissolve or quit request until its reply, or until the tab is
+        /// shown again.
+        /// </summary>
+        private bool _leavePending;
+
         List<GuildDetailsItemView> guildDetailsItemViews = new List<GuildDetailsItemView>();
 
         /// <summary>
-        /// Last confirm window created; its cancel action destroys it.
+        /// The only open confirm window, or null; closed through CloseConfirmWindow.
         /// </summary>
         GameObject ConfirmWindow;
+
+        /// <summary>
+        /// What the open confirm window asks about; None while there is no window.
+        /// </summary>
+        private LeaveAction _confirmAction = LeaveAction.None;
 
         void Awake()
         {
@@ -63,6 +84,8 @@
 
         public void OnEnable()
         {
+            // A lost reply must not lock the buttons for good, so showing the tab frees them.
+            SetLeavePending(false);
             _guidModel = SingletonBase<GuildModel>.Instance;
             // Without a guild, no request is made and the hall is closed.
             if (!_guidModel.HasGuild)
@@ -90,6 +113,12 @@
                 );
         }
 
+        void OnDisable()
+        {
+            // An unanswered question should not come back when the tab is shown again.
+            CloseConfirmWindow();
+        }
+
         public void InitView()
         {
             // Does nothing while the member list is empty; otherwise it is the same as
@@ -109,18 +138,7 @@
             mumbersText.text = string.Format("{0}/{1}", _guidModel.MemberList.Count, _guidModel.MaxMemberNum);
             rankText.text = _guidModel.Ranking.ToString();
             guildIdText.text = _guidModel.GuildId.ToString();
-            // Only the leader sees the dissolve button; every other job sees quit instead.
-            if (_guidModel.PlayerJob == GuildMemberJob.Leader)
-            {
-                dissolveGuildButton.gameObject.SetActive(true);
-                quitGuildButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                dissolveGuildButton.gameObject.SetActive(false);
-                quitGuildButton.gameObject.SetActive(true);
-
-            }
+            RefreshLeaveButtons();
 
             // Rows read MemberList by the same index in GuildDetailsItemView, so the count must
             // match that list.
@@ -128,38 +146,38 @@
             scrollRect.RefillCells();
         }
 
+        /// <summary>
+        /// Only the leader sees the dissolve button; every other job sees quit instead.
+        /// </summary>
+        void RefreshLeaveButtons()
+        {
+            LeaveAction offered = _guidModel.PlayerJob == GuildMemberJob.Leader ? LeaveAction.Dissolve : LeaveAction.Quit;
+            dissolveGuildButton.gameObject.SetActive(offered == LeaveAction.Dissolve);
+            quitGuildButton.gameObject.SetActive(offered == LeaveAction.Quit);
+
+            // The job changed under an open window: its question no longer applies.
+            if (_confirmAction != LeaveAction.None && _confirmAction != offered)
+                CloseConfirmWindow();
+        }
+
         void DissolveGuildButtonClick()
         {
-            // Confirming sends the dissolve request; cancelling destroys the window.
-            ConfirmWindow = ConfirmWindowView.CreateWindow(transform, TxtConst.Instance.GuildDissolveGuildConfirmTip,0,() =>
-            {
-                _guidModel.GuildDissolve(NetCallBackHandle);
-            },
-            () =>
-            {
-                Destroy(ConfirmWindow);
-            }, false, false);
+            OpenLeaveConfirm(LeaveAction.Dissolve, TxtConst.Instance.GuildDissolveGuildConfirmTip);
         }
 
         void QuitGuildButtonClick()
         {
-            // Confirming sends the quit request; cancelling destroys the window.
-            ConfirmWindow = ConfirmWindowView.CreateWindow(transform, TxtConst.Instance.GuildQuitGuildConfirmTip,0,() =>
-            {
-                _guidModel.GuildQuit(NetCallBackHandle);
-            },
-            () =>
-            {
-                Destroy(ConfirmWindow);
-            }, false, false);
+            OpenLeaveConfirm(LeaveAction.Quit, TxtConst.Instance.GuildQuitGuildConfirmTip);
             
         }
 
         /// <summary>
-        /// Handles both dissolve and quit, so success in either case leaves the hall.
+        /// Handles both dissolve and quit, so success in either case leaves the hall. Any reply
+        /// makes the buttons usable again.
         /// </summary>
         void NetCallBackHandle(ResponseInfo responseInfo)
         {
+            SetLeavePending(false);
             switch (responseInfo.Status)
             {
                 case RequestStatus.SUCCESS:
@@ -188,5 +206,55 @@
                     break;
             };
         }
+
+        /// <summary>
+        /// Opens the confirm window for the action, replacing one that is still open.
+        /// </summary>
+        void OpenLeaveConfirm(LeaveAction action, string tip)
+        {
+            CloseConfirmWindow();
+            _confirmAction = action;
+            ConfirmWindow = ConfirmWindowView.CreateWindow(transform, tip, 0, () =>
+            {
+                SendLeaveRequest(action);
+            },
+            () =>
+            {
+                CloseConfirmWindow();
+            }, false, false);
+        }
+
+        void SendLeaveRequest(LeaveAction action)
+        {
+            // Destroy waits for the end of the frame, so the window can still be pressed again.
+            if (_leavePending)
+                return;
+            CloseConfirmWindow();
+            // Set before sending, because the reply may be given before the call returns.
+            SetLeavePending(true);
+            if (action == LeaveAction.Dissolve)
+                _guidModel.GuildDissolve(NetCallBackHandle);
+            else
+                _guidModel.GuildQuit(NetCallBackHandle);
+        }
+
+        void SetLeavePending(bool pending)
+        {
+            _leavePending = pending;
+            // A reply can arrive after the hall was closed and this view destroyed.
+            if (this == null)
+                return;
+            dissolveGuildButton.interactable = !pending;
+            quitGuildButton.interactable = !pending;
+        }
+
+        void CloseConfirmWindow()
+        {
+            _confirmAction = LeaveAction.None;
+            if (ConfirmWindow == null)
+                return;
+            Destroy(ConfirmWindow);
+            ConfirmWindow = null;
+        }
     }
 }
